The inventory reference tests work with a single subclass holding a single visible item. A select that answered with everything under the parent class, whichever subclass was asked for, would therefore still pass. We want the tests for both the data select and the tree select to show that a parent class gives the items of all its subclasses, while a subclass gives its own items and none of its sibling's. The quick search should likewise have a near miss to reject. Every existing check must remain at least as strict.

The constructor sets up one class, k1, with one class under it, k2. In k2 there are two items, one of them disabled, and a third item has no class at all. So within the whole tree of k1 exactly one item may ever be shown, the one whose code ends in -I1. Every check on what a class gives is a check for that one item, whether the class is the parent or the child.

That makes the checks weaker than they read. The data select is asked for the parent only, and TotalCount 1 is the right answer for the parent and would be the right answer for the child as well. The tree select is asked for the items of k2, and the checks are that -I1 is there and that the disabled bolt is not. A server that took the node, climbed to its parent and returned everything below would satisfy all of this. Nothing in the data can tell a subclass from its parent.

The remedy is in the data before it is in the assertions: k1 needs a second subclass with a visible item of its own. I add k3, with the code ending in 02, and the item -I4 in it. I put both in the constructor and not in a single test, because the data select and the tree select each need the sibling, and because the existing checks then grow stricter of themselves. The cost is that the count for the parent has to move from 1 to 2. That is not a looser check: the answer must now hold both -I1 and -I4, and it must still be exactly two, which keeps out the disabled item.

Take a key of 1a2b3c4d. Today, asking the data select for code 1a2b3c4d and class 1a2b3c4dk1 is expected to give a count of 1 and the code 1a2b3c4d-I1. With the new data the same request is expected to give a count of 2, with 1a2b3c4d-I1 and 1a2b3c4d-I4. Asking for code 1a2b3c4d01 and class 1a2b3c4dk2, which no data select check does at present, must give a count of 1 with -I1 and without -I4. Asking for 1a2b3c4d02 and 1a2b3c4dk3 must give the reverse. A server that ignores the level of the node fails the last two whatever it does with the first.

I also name the classless item in the parent's check. The count already excludes it in effect, but a count alone gives a poor message when it is wrong, and a wrong pair of items could still add up to two. Saying outright that -I3 is absent states the rule that an item without a class belongs to no class node. The two codes that must be present then account for the whole count.

The request for the grid is a long string of some twenty fields, and it stands in full in two tests that differ only in the class code and the text after the shorthand prefix. Two more requests for the subclasses would make four copies, and the differences that matter would be lost among the ones that do not. So I give the request one home, taking the class code, the class id and the search text, and leave every other field as it is now sent. The quick search passes an empty class code along with the id of k1, and I keep that combination exactly, since the server may well treat it differently from a code that is filled in.

The tree request gets the same treatment. It already shares its tail through a local string, but each call still opens the object by hand and leaves the tail to close it. A small method that takes only the node value reads better now that there are four calls instead of three. The text sent for root, for the class node and for the item node is the same as before, character for character.

The quick search has a similar gap of its own. Its data holds only one name with the searched surname in it, so a server that dropped everything up to the quote and searched for the rest would still find one item. I add an item in k3 whose name has the same letters without the quote. The count must stay at 1, so a search cut down to the part behind the quote now finds two and fails. The item page's own test for a quote already uses such a pair, so this brings the popup's test into line with it.

In the tree, the roots must not show k3 any more than they show k2, the parent must list both subclasses as nodes that can be opened, and each subclass must give its own leaf without the other's. For the absences I compare on the generated key followed by 02, i1 or i4 and not on a plain name, because rows from other tests probably share the database and a common word could turn up there. The existing check on the word Bolts stays as it is, as does the one on the disabled item.

What I rely on and cannot settle from the test itself is that a subclass is asked for in the same form as its parent, with its own code and its own id. That is how the parent's request is built, so it is the natural reading, but the first run against the site still has to confirm it. I leave paging out: the grid request carries a page and a page size, yet what the server does beyond the first page is a separate question, and mixing it in would blur what a failure here means.

@@ -12,12 +12,31 @@
         private const string Data = "ajaxpro/CommonPage_RefDataSelect,App_Web_refdataselect.ashx", Tree = "ajaxpro/CommonPage_RefTreeSelect,App_Web_reftreeselect.ashx";
         private readonly string k = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>A class (k1) with a class under it (k2) holding two items, one of them disabled, and an item of no class.</summary>
+        /// <summary>A class (k1) with two classes under it, one (k2) holding two items, one of them disabled, the other (k3) holding one item;
+        /// and an item of no class.</summary>
         public RefPagesTests()
         {
-            SiteFixture.Sql("insert into aa_inventoryclass (id, code, name, idparent, depth) values (@p0 || 'k1', @p0, 'Hardware', null, 1), (@p0 || 'k2', @p0 || '01', 'Bolts', @p0 || 'k1', 2);"
+            SiteFixture.Sql("insert into aa_inventoryclass (id, code, name, idparent, depth) values (@p0 || 'k1', @p0, 'Hardware', null, 1), (@p0 || 'k2', @p0 || '01', 'Bolts', @p0 || 'k1', 2),"
+                + " (@p0 || 'k3', @p0 || '02', 'Nuts', @p0 || 'k1', 2);"
                 + " insert into aa_inventory (id, code, name, specification, idinventoryclass, disabled) values (@p0 || 'i1', @p0 || '-I1', 'Hex bolt', 'M8', @p0 || 'k2', 0),"
-                + " (@p0 || 'i2', @p0 || '-I2', 'Old bolt', 'M6', @p0 || 'k2', 1), (@p0 || 'i3', @p0 || '-I3', 'Loose part', '', null, 0)", k);
+                + " (@p0 || 'i2', @p0 || '-I2', 'Old bolt', 'M6', @p0 || 'k2', 1), (@p0 || 'i3', @p0 || '-I3', 'Loose part', '', null, 0),"
+                + " (@p0 || 'i4', @p0 || '-I4', 'Lock nut', 'M8', @p0 || 'k3', 0)", k);
+        }
+
+        /// <summary>040: the first page of items the popup loads for a class code, a class id and a quick search text.</summary>
+        private static string Items(Browser browser, string code, string idClass, string search)
+        {
+            return browser.Text(Data, "{\"strDataSourceKey\":\"RefInventoryDTO\",\"strCategoryData\":\"InventoryDTO\",\"strCategoryTree\":\"InventoryClassDTO\",\"refColumnKey\":\"RefInventoryDTO\","
+                + "\"strMustShowField\":\"\",\"strCode\":\"" + code + "\",\"strRefText\":\"shorthand#CODE#NAME," + search + "\",\"strWhere\":\"\",\"blnLoadAll\":false,\"page\":1,\"pageSize\":20,\"blnIsFirst\":false,"
+                + "\"strDBAccount\":\"\",\"strSearch\":\"\",\"strMode\":\"1.S\",\"strEndCodeValues\":\"" + idClass + "\",\"strBussCode\":\"\",\"strDisabledControlVale\":\"false\","
+                + "\"strRefPopOnlyDisplayEndNode\":\"true\",\"blnRefPopMidNodeAsOpe\":false,\"menuCode\":\"\"}", "GetCategoryData");
+        }
+
+        /// <summary>041: the nodes the tree loads under the node of a value.</summary>
+        private static string Nodes(Browser browser, string value)
+        {
+            return browser.Text(Tree, "{\"value\":\"" + value + "\",\"blnRunCustomQueryDataSource\":false,\"strRefDataSourceKey\":\"RefInventoryDTO\",\"vWhere\":\"\",\"refText\":\"\","
+                + "\"blnOnlyDisplayName\":\"false\",\"blnPopOnlySelectLastNode\":\"false\",\"sourcesql\":\"\",\"CustomQueryLevel\":\"false\"}", "LoadTreeNodes");
         }
 
         /// <summary>030: the inventory box names the reference and its drop-down grid's columns.</summary>
@@ -39,12 +58,11 @@
             Browser browser = Pages.SignedIn(SiteFixture.UserB);
             Assert.Contains("\"Text\":\"Hardware\",\"Value\":\"" + k + "\",\"IsLeaf\":false", browser.Text(Data, "{\"value\":\"root\",\"vDataSourceKey\":\"RefInventoryDTO\","
                 + "\"vCategoryTree\":\"InventoryClassDTO\",\"vWhere\":\"\",\"vstrMode\":\"1.S\",\"strCategoryData\":\"InventoryDTO\"}", "LoadTreeNodes"));
-            string items = browser.Text(Data, "{\"strDataSourceKey\":\"RefInventoryDTO\",\"strCategoryData\":\"InventoryDTO\",\"strCategoryTree\":\"InventoryClassDTO\",\"refColumnKey\":\"RefInventoryDTO\","
-                + "\"strMustShowField\":\"\",\"strCode\":\"" + k + "\",\"strRefText\":\"shorthand#CODE#NAME,\",\"strWhere\":\"\",\"blnLoadAll\":false,\"page\":1,\"pageSize\":20,\"blnIsFirst\":false,"
-                + "\"strDBAccount\":\"\",\"strSearch\":\"\",\"strMode\":\"1.S\",\"strEndCodeValues\":\"" + k + "k1\",\"strBussCode\":\"\",\"strDisabledControlVale\":\"false\","
-                + "\"strRefPopOnlyDisplayEndNode\":\"true\",\"blnRefPopMidNodeAsOpe\":false,\"menuCode\":\"\"}", "GetCategoryData");
-            Assert.Contains("TotalCount=\\\"1\\\"", items);
+            string items = Items(browser, k, k + "k1", "");
+            Assert.Contains("TotalCount=\\\"2\\\"", items);
             Assert.Contains("<Code>" + k + "-I1</Code>", items);
+            Assert.Contains("<Code>" + k + "-I4</Code>", items);
+            Assert.DoesNotContain(k + "-I3", items);
 
             browser.Text(Data, "{\"solutionName\":\"RefInventoryDTO\",\"columnName\":\"Name\",\"columnWidth\":200}", "GridColumnResize");
             browser.Text(Data, "{\"solutionName\":\"RefInventoryDTO\",\"fromColumn\":\"Specification\",\"toColumn\":\"Code\"}", "GridColumnMove");
@@ -52,6 +70,22 @@
             Assert.Contains("<tr><th field=\"Specification\" width=\"90px\">规格型号</th><th field=\"Code\" width=\"90px\">存货编码</th><th field=\"Name\" width=\"200px\">存货名称</th>", page);
             Assert.Contains("<td>" + k + "-I3</td>", page);
             Assert.DoesNotContain(k + "-I2", page);
+        }
+
+        /// <summary>040: a class under another gives its own items, none of those of the class beside it.</summary>
+        [Fact]
+        public void DataSelectGivesAClassUnderAnotherItsOwnItemsOnly()
+        {
+            Browser browser = Pages.SignedIn();
+            string bolts = Items(browser, k + "01", k + "k2", "");
+            Assert.Contains("TotalCount=\\\"1\\\"", bolts);
+            Assert.Contains("<Code>" + k + "-I1</Code>", bolts);
+            Assert.DoesNotContain(k + "-I4", bolts);
+
+            string nuts = Items(browser, k + "02", k + "k3", "");
+            Assert.Contains("TotalCount=\\\"1\\\"", nuts);
+            Assert.Contains("<Code>" + k + "-I4</Code>", nuts);
+            Assert.DoesNotContain(k + "-I1", nuts);
         }
 
         /// <summary>040: the search text is data: one holding a quote and a dot gives the item whose code holds it.</summary>
@@ -68,11 +102,9 @@
         [Fact]
         public void DataSelectsQuickSearchFindsTheItemWhoseNameHoldsTheTextsQuote()
         {
-            SiteFixture.Sql("insert into aa_inventory (id, code, name, idinventoryclass) values (@p0 || 'q1', @p0 || '-Q1', 'O''Neil bolt', @p0 || 'k2')", k);
-            string items = Pages.SignedIn().Text(Data, "{\"strDataSourceKey\":\"RefInventoryDTO\",\"strCategoryData\":\"InventoryDTO\",\"strCategoryTree\":\"InventoryClassDTO\",\"refColumnKey\":\"RefInventoryDTO\","
-                + "\"strMustShowField\":\"\",\"strCode\":\"\",\"strRefText\":\"shorthand#CODE#NAME,O'Neil\",\"strWhere\":\"\",\"blnLoadAll\":false,\"page\":1,\"pageSize\":20,\"blnIsFirst\":false,"
-                + "\"strDBAccount\":\"\",\"strSearch\":\"\",\"strMode\":\"1.S\",\"strEndCodeValues\":\"" + k + "k1\",\"strBussCode\":\"\",\"strDisabledControlVale\":\"false\","
-                + "\"strRefPopOnlyDisplayEndNode\":\"true\",\"blnRefPopMidNodeAsOpe\":false,\"menuCode\":\"\"}", "GetCategoryData");
+            SiteFixture.Sql("insert into aa_inventory (id, code, name, idinventoryclass) values (@p0 || 'q1', @p0 || '-Q1', 'O''Neil bolt', @p0 || 'k2'),"
+                + " (@p0 || 'q2', @p0 || '-Q2', 'ONeil nut', @p0 || 'k3')", k);
+            string items = Items(Pages.SignedIn(), "", k + "k1", "O'Neil");
             Assert.Contains("TotalCount=\\\"1\\\"", items);
             Assert.Contains("<Code>" + k + "-Q1</Code>", items);
         }
@@ -83,15 +115,20 @@
         {
             Browser browser = Pages.SignedIn();
             Assert.Contains("tbTreeSlect", browser.Text("CommonPage/RefPage.aspx?refDataSource=RefInventoryDTO&refDisplayMode=Tree"));
-            string args = "\"blnRunCustomQueryDataSource\":false,\"strRefDataSourceKey\":\"RefInventoryDTO\",\"vWhere\":\"\",\"refText\":\"\",\"blnOnlyDisplayName\":\"false\","
-                + "\"blnPopOnlySelectLastNode\":\"false\",\"sourcesql\":\"\",\"CustomQueryLevel\":\"false\"}";
-            string roots = browser.Text(Tree, "{\"value\":\"root\"," + args, "LoadTreeNodes");
+            string roots = Nodes(browser, "root");
             Assert.Contains("\"Text\":\"" + k + "\\tHardware\",\"Value\":\"InventoryClassDTO:" + k + "k1\",\"IsLeaf\":false", roots);
             Assert.DoesNotContain("Bolts", roots);
-            Assert.Contains("\"Text\":\"" + k + "01\\tBolts\",\"Value\":\"InventoryDTO:" + k + "k2\",\"IsLeaf\":false", browser.Text(Tree, "{\"value\":\"InventoryClassDTO:" + k + "k1\"," + args, "LoadTreeNodes"));
-            string items = browser.Text(Tree, "{\"value\":\"InventoryDTO:" + k + "k2\"," + args, "LoadTreeNodes");
-            Assert.Contains("\"Text\":\"" + k + "-I1\\tHex bolt\",\"Value\":\"InventoryDTO:" + k + "i1\",\"IsLeaf\":true", items);
-            Assert.DoesNotContain("Old bolt", items);
+            Assert.DoesNotContain(k + "02", roots);
+            string classes = Nodes(browser, "InventoryClassDTO:" + k + "k1");
+            Assert.Contains("\"Text\":\"" + k + "01\\tBolts\",\"Value\":\"InventoryDTO:" + k + "k2\",\"IsLeaf\":false", classes);
+            Assert.Contains("\"Text\":\"" + k + "02\\tNuts\",\"Value\":\"InventoryDTO:" + k + "k3\",\"IsLeaf\":false", classes);
+            string bolts = Nodes(browser, "InventoryDTO:" + k + "k2");
+            Assert.Contains("\"Text\":\"" + k + "-I1\\tHex bolt\",\"Value\":\"InventoryDTO:" + k + "i1\",\"IsLeaf\":true", bolts);
+            Assert.DoesNotContain("Old bolt", bolts);
+            Assert.DoesNotContain(k + "i4", bolts);
+            string nuts = Nodes(browser, "InventoryDTO:" + k + "k3");
+            Assert.Contains("\"Text\":\"" + k + "-I4\\tLock nut\",\"Value\":\"InventoryDTO:" + k + "i4\",\"IsLeaf\":true", nuts);
+            Assert.DoesNotContain(k + "i1", nuts);
         }
     }
 }
